The menu tests only ever check sound and music being switched off. Nothing covers switching sound back on, or a restart where only one of the two was switched off. Nothing confirms the start-up labels read ON either.

The shop test stops at the coin total. It never checks that a store which stops paying adds nothing more, or that bought coins survive a restart.

These are the saved values players notice most when they come back wrong. They need cases, along with one readable way to check the switch labels.

Today the sound and music coverage sits in one test, SoundAndMusicSwitchAndAreRestoredOnTheNextStart. It taps Sound once and Music once and checks that the labels read "Sound OFF" and "Music OFF". It then confirms that Music001 is not playing and that a direct PlaySound("Click") stays silent. Next it turns music on and off again, quits, restarts and expects both labels to read OFF. That pins one path well: everything off, saved, restored off. Several paths have no case at all.

The first gap is sound coming back on. Nothing taps Sound a second time, so a save or restore that only knows how to write OFF would pass. So would a PlaySound guard that never clears once set. The second gap is mixed states. The only restart of settings restores both switches off, so a restore that copies one flag into both would still pass. The third gap is the start-up state. StartUpStartsAnalyticsMusicAndKeepsTheScreenOn checks that Music001 plays but never reads either label. The defaults are probably both ON, since the first tap on Sound shows OFF and music plays at start, but no test says so.

The shop test has a similar hole at its end. It shows that an unpaid tap on coins_6 leaves 0, and that after OpenIAB.SetStorePaysForTest(true) the taps on coins_1 and coins_6 give 250 and then 10250. It never checks a store that stops paying once purchases have gone through. It also never checks that the 10250 is saved. The Exit test shows that a value assigned straight to Host.User.Coins survives, but coins added through a purchase are a different path that could skip the save.

The label checks are also awkward to multiply. Each is an Assert.Equal of a full string against Host.Text with the full path "Ui Camera/Menu/Settings/…/Text". Adding a dozen more of those buries what each check means. I want a small helper in the test class, AssertSwitch(name, on). It builds name plus " ON" or " OFF" and compares that with Host.Text on "Ui Camera/Menu/Settings/" + name + "/Text". It compares exactly the same strings at exactly the same paths as today, so nothing is loosened.

For example, AssertSwitch("Music", false) compares "Music OFF" with the text at "Ui Camera/Menu/Settings/Music/Text". That is the same assertion the existing test makes by hand. I use the helper in the existing sound test as well, so the file has one way of reading a switch. The class header already names the Playing helper for sounds, so it should name this one too, and I am amending it accordingly.

I considered a helper that also taps the switch. Tapping and checking are separate steps in these tests, though. The existing test deliberately taps Music a third time before quitting and only then reads the state back. A combined tap-and-check helper would hide that order, so the helper only reads.

I also considered folding the new paths into the existing sound test, since it already restarts. That test's comment explains that music is switched back off so the restart must restore the last state rather than the first. Adding sound-on and mixed states there would make one test depend on three different saved states at once. Separate facts keep each restart about one question, and each still quits before Restart as the header requires.

The first new fact taps Sound off and then on again and checks the label at each step. It then calls PlaySound("Click") directly and expects Playing("Click") to be true. That mirrors the existing silent check in the other direction. After quit and restart it expects both labels ON, Music001 playing and a direct click audible again. With a restore that can only write OFF, this case fails where the existing one passes.

The click check has a weak spot. A tap on Sound may itself play a click, so Playing("Click") could already be true before PlaySound runs. The check after the restart has no preceding tap and so carries the real weight.

The second new fact switches only Sound off. Before quitting it checks that Music still reads ON and Music001 keeps playing. After the restart it expects "Sound OFF", "Music ON", Music001 playing and a silent direct click. The existing test shows that music can play while sound is off, because turning music on with sound off gives Playing("Music001") true, so these expectations follow from behaviour already pinned.

The third fact is the mirror case. Only Music is switched off, so after the restart the expected state is "Sound ON" and "Music OFF", with Music001 silent and a direct click audible. Together the two mixed cases catch any restore that swaps the switches or writes one value into both.

In the startup test I add two reads, both switches ON. This pins the defaults the toggle tests rely on. Without it, a build that starts with sound off would make "tap once gives OFF" fail for a confusing reason, or worse, pass for the wrong one.

For the shop, after the 10250 assertion I set the store back to not paying and tap coins_1 again. Coins must stay at 10250. Today nothing would notice if the paying flag were latched on or if an unpaid tap still credited coins after a paid one. Then I call EngineHost.Quit() and Restart() and expect Host.User.Coins to be 10250. This follows the rocket test's pattern, where plain EngineHost.Quit() is enough to save values on Host.User.

I set the store back to false before quitting. The restart then does not depend on whether the test hook survives it, and the fact ends with the store in its non-paying state. The comment above the shop checks stays true, since it only describes the 0, 250 and 10250 steps.

Nothing else changes. The existing assertions keep their values and order, the SoundAndMusic test's comments stay accurate, and the new facts use only Host, EngineHost, Restart, Playing and the AudioMgr call that the file already makes.

@@ -2,7 +2,8 @@
  * Drives the main menu scene through the test host with taps on UI paths, key presses and
  * simulated seconds, then checks menu state, sounds, saved settings and the rocket on display. In
  * each test that restarts, a quit comes first, so values set in one run can be read back in the
- * next. Checks on sounds go through the Playing helper, and checks on positions and scales go
+ * next. Checks on sounds go through the Playing helper, checks on the ON and OFF labels of the
+ * sound and music switches go through AssertSwitch, and checks on positions and scales go
  * through the scene's transforms.
  */
 using System.Linq;
@@ -48,8 +49,8 @@
 	{
 		Host.Tap("Ui Camera/Menu/Settings/Sound");
 		Host.Tap("Ui Camera/Menu/Settings/Music");
-		Assert.Equal("Sound OFF", Host.Text("Ui Camera/Menu/Settings/Sound/Text"));
-		Assert.Equal("Music OFF", Host.Text("Ui Camera/Menu/Settings/Music/Text"));
+		AssertSwitch("Sound", false);
+		AssertSwitch("Music", false);
 		Assert.False(Playing("Music001"));
 		// With sound off, a direct PlaySound call must also stay silent, not just the menu
 		// buttons.
@@ -57,7 +58,7 @@
 		Assert.False(Playing("Click"));
 
 		Host.Tap("Ui Camera/Menu/Settings/Music");
-		Assert.Equal("Music ON", Host.Text("Ui Camera/Menu/Settings/Music/Text"));
+		AssertSwitch("Music", true);
 		Assert.True(Playing("Music001"));
 		// Music is switched back off before quitting, so the restart has to restore the last state
 		// rather than the first one set.
@@ -65,9 +66,67 @@
 		EngineHost.Quit();
 
 		Restart();
-		Assert.Equal("Sound OFF", Host.Text("Ui Camera/Menu/Settings/Sound/Text"));
-		Assert.Equal("Music OFF", Host.Text("Ui Camera/Menu/Settings/Music/Text"));
-		Assert.False(Playing("Music001"));
+		AssertSwitch("Sound", false);
+		AssertSwitch("Music", false);
+		Assert.False(Playing("Music001"));
+	}
+
+	[Fact]
+	public void SoundSwitchedBackOnIsHeardAgainAndRestored()
+	{
+		// Off and on again must leave sound as audible as before the first tap, for direct
+		// PlaySound calls as well as for the buttons.
+		Host.Tap("Ui Camera/Menu/Settings/Sound");
+		AssertSwitch("Sound", false);
+		Host.Tap("Ui Camera/Menu/Settings/Sound");
+		AssertSwitch("Sound", true);
+		Host.Find<Global>("Global").AudioMgr.PlaySound("Click");
+		Assert.True(Playing("Click"));
+		EngineHost.Quit();
+
+		// The restart has to bring back ON, not the OFF that sound held after the first tap.
+		Restart();
+		AssertSwitch("Sound", true);
+		AssertSwitch("Music", true);
+		Assert.True(Playing("Music001"));
+		Host.Find<Global>("Global").AudioMgr.PlaySound("Click");
+		Assert.True(Playing("Click"));
+	}
+
+	[Fact]
+	public void SoundOffAloneKeepsMusicOnAfterRestart()
+	{
+		// Only sound is switched off, so music keeps playing now and after the restart.
+		Host.Tap("Ui Camera/Menu/Settings/Sound");
+		AssertSwitch("Sound", false);
+		AssertSwitch("Music", true);
+		Assert.True(Playing("Music001"));
+		EngineHost.Quit();
+
+		Restart();
+		AssertSwitch("Sound", false);
+		AssertSwitch("Music", true);
+		Assert.True(Playing("Music001"));
+		Host.Find<Global>("Global").AudioMgr.PlaySound("Click");
+		Assert.False(Playing("Click"));
+	}
+
+	[Fact]
+	public void MusicOffAloneKeepsSoundOnAfterRestart()
+	{
+		// Only music is switched off, so the restart must not carry that state over to sound.
+		Host.Tap("Ui Camera/Menu/Settings/Music");
+		AssertSwitch("Sound", true);
+		AssertSwitch("Music", false);
+		Assert.False(Playing("Music001"));
+		EngineHost.Quit();
+
+		Restart();
+		AssertSwitch("Sound", true);
+		AssertSwitch("Music", false);
+		Assert.False(Playing("Music001"));
+		Host.Find<Global>("Global").AudioMgr.PlaySound("Click");
+		Assert.True(Playing("Click"));
 	}
 
 	[Fact]
@@ -113,6 +172,15 @@
 		Assert.Equal(250, Host.User.Coins);
 		Host.Tap("Ui Camera/Menu/Shop/coins_6");
 		Assert.Equal(10250, Host.User.Coins);
+
+		// Once the store stops paying, a further tap adds nothing, and the coins already paid for
+		// are saved by the quit and read back by the restart.
+		OpenIAB.SetStorePaysForTest(false);
+		Host.Tap("Ui Camera/Menu/Shop/coins_1");
+		Assert.Equal(10250, Host.User.Coins);
+		EngineHost.Quit();
+		Restart();
+		Assert.Equal(10250, Host.User.Coins);
 	}
 
 	[Fact]
@@ -124,6 +192,9 @@
 		Assert.True(Playing("Music001"));
 		Assert.Equal(0.5f, Host.Find("Global/AudioMgr").GetComponents<AudioSource>().Single(s => s.clip.name == "Music001").volume);
 		Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
+		// Both switches start ON, which every toggle test above relies on.
+		AssertSwitch("Sound", true);
+		AssertSwitch("Music", true);
 	}
 
 	[Fact]
@@ -148,4 +219,11 @@
 		meshes = Host.Find("Rocket/Meshes").transform;
 		Assert.Equal(2, Enumerable.Range(0, meshes.childCount).Count(i => meshes.GetChild(i).name == "Gun"));
 	}
+
+	// Reads the label of a switch on the Settings screen and checks it against the expected
+	// state, so each check names the switch and its state rather than the path to its text.
+	void AssertSwitch(string name, bool on)
+	{
+		Assert.Equal(name + (on ? " ON" : " OFF"), Host.Text("Ui Camera/Menu/Settings/" + name + "/Text"));
+	}
 }
